The order confirmation screen repeats itself in ways that mislead. It checks the isThankYou extra and reads OrderId as either an int or a string, yet both paths show the same number from Settings, so a reader looks for a difference that does not exist. The medium font is applied to six views with six near-identical lines, and the two exits to MainActivity each assemble the same intent by hand. Please simplify this so each decision is stated once. What the user sees and what MainActivity receives must stay exactly as today.

The part that bothers me most is the order number. The screen reads a boolean extra called isThankYou, branches on it, and pulls OrderId out of the intent as an int in one branch and as a string in the other. Neither local is used afterwards. Both branches then assign Settings.OrderNumberString to txtOrderNo. The existing comment admits as much, saying that the displayed number does not depend on the extra. A comment that explains why a branch has no effect is a good sign that the branch should not be there.

Two concrete inputs make it plain. Suppose Settings.OrderNumberString holds "A-1001" and the intent carries isThankYou true with an int OrderId of 42. Today orderNo becomes 42, is dropped, and the text is "A-1001". With isThankYou absent and a string OrderId of "77", the else branch runs, orderNo becomes "77", is dropped, and the text is again "A-1001". With a single assignment from Settings, both cases still give "A-1001", without the detour.

I consider the opposite repair, which is to make the extra count and show OrderId when it is present. That would be a change of behaviour, not a simplification: the first example would start to show 42 instead of "A-1001". Nothing in these lines suggests that the extra is the better source, and the comments treat Settings as the intended one. So I keep Settings and drop the reads.

Dropping the reads is safe for whoever launches the screen. PaymentActivity and PaymentWebViewActivity both create an intent for ThankYouActivity, and that still compiles and works as before. If they put isThankYou or OrderId on it, the values simply travel along unread, which in effect is what happens to them now. An absent extra does no harm today either, since the boolean falls back to false, the int to 0 and the string to null, so no failure case is being hidden by this.

The fonts are plainer repetition. After txtThankYou gets the regular face, six consecutive lines call SetTypeface with FontFactory.GetGothaProMedium(this) and the Normal style, differing only in the view. I will put those six views in a TextView array and loop over it, with the medium face fetched once in front. The button fits in the array because Button derives from TextView. The title stays outside on its own line, which makes it easier to notice that it is the one with a different face.

The array needs its element type written out. I could let the compiler infer it, since every element converts to TextView, but spelling it out shows that the button is deliberately treated as a text view. The views keep their present order, and a view that failed to resolve would still raise at its own turn, so the outcome of a broken layout does not shift. The only difference is that the font lookup runs once instead of six times, with the same context.

The third repetition is the way out. The back path and the My Order button each create an intent for MainActivity, add ClearTop and put one boolean extra set to true. Only the name differs: IsThankYouBack for back, IsThankYou for the button. A small private method that takes the extra name and returns the finished intent covers both. If someone later changes the flag, both exits will follow, whereas today one could easily be missed.

I stop short of letting that method start the activity as well. The back path resets Settings.CartCount to 0 right after its intent is built, and the button deliberately does not. A method that both built and launched would force me to move the reset or to pass in another flag. Returning the intent leaves the reset where it stands, between building and whatever follows, and leaves the button handler calling StartActivity itself. The shared part is then only what is truly shared.

Some comments have to follow. The header says that isThankYou decides how OrderId is read, which will be false, so it should say that neither extra is read here. The remark about MainActivity telling the two exits apart belongs with the method that takes the name, not with one of its two users. I also keep an eye on spelling: the incoming extra is isThankYou with a small i, while the outgoing one is IsThankYou, and only the incoming read goes away.

A test worth having would launch the screen with a known Settings.OrderNumberString, once with isThankYou true and an int OrderId and once with neither extra, and expect the same number both times. A second would take each exit and check the intent: target MainActivity, ClearTop set, and exactly the matching extra at true. For back it should also see a CartCount of 0, and for the button a nonzero count left alone. Those checks should hold before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Shows an order confirmation with localized labels, custom fonts, an order number and today's
- * date. The displayed order number comes from Settings.OrderNumberString; the isThankYou extra
- * only decides whether OrderId is read as an int or a string. Both ways off this screen open
+ * date. The displayed order number comes from Settings.OrderNumberString; the isThankYou and
+ * OrderId extras are not read here. Both ways off this screen open
  * MainActivity with ClearTop, each with its own boolean extra: the My Order button sends
  * IsThankYou, and back or the toolbar home arrow sends IsThankYouBack and first resets
  * Settings.CartCount to 0. The button handler is attached in OnResume and detached in OnPause.
@@ -61,29 +61,21 @@
                 btnMyOrder.Text = LocalizeStrings.LocalizationResources.Dashboard_MyOrderTitle;
 
                 txtThankYou.SetTypeface(FontFactory.GetGothaProRegular(this), Android.Graphics.TypefaceStyle.Normal);
-                txtOrderNoTitle.SetTypeface(FontFactory.GetGothaProMedium(this), Android.Graphics.TypefaceStyle.Normal);
-                txtOrderNo.SetTypeface(FontFactory.GetGothaProMedium(this), Android.Graphics.TypefaceStyle.Normal);
-                txtOrderDateTitle.SetTypeface(FontFactory.GetGothaProMedium(this), Android.Graphics.TypefaceStyle.Normal);
-                txtOrderDate.SetTypeface(FontFactory.GetGothaProMedium(this), Android.Graphics.TypefaceStyle.Normal);
-                txtTrackOrder.SetTypeface(FontFactory.GetGothaProMedium(this), Android.Graphics.TypefaceStyle.Normal);
-                btnMyOrder.SetTypeface(FontFactory.GetGothaProMedium(this), Android.Graphics.TypefaceStyle.Normal);
+                // The order labels and the button share the medium font.
+                var mediumFont = FontFactory.GetGothaProMedium(this);
+                var mediumLabels = new TextView[]
+                {
+                    txtOrderNoTitle, txtOrderNo, txtOrderDateTitle,
+                    txtOrderDate, txtTrackOrder, btnMyOrder
+                };
+                foreach (var label in mediumLabels)
+                {
+                    label.SetTypeface(mediumFont, Android.Graphics.TypefaceStyle.Normal);
+                }
 
-                // A missing extra reads as false, so the else branch runs.
-                var IsThankyou = this.Intent.GetBooleanExtra("isThankYou",false);
-                if (IsThankyou)
-                {
-                    // A missing int extra defaults to 0; the string read in the else branch is
-                    // null when the extra is absent.
-                    int orderNo= this.Intent.GetIntExtra("OrderId", 0);
-                    // Both branches set the same text from Settings, so the displayed number does
-                    // not depend on the extra.
-                    txtOrderNo.Text = Settings.OrderNumberString;
-                }
-                else
-                {
-                    var orderNo = this.Intent.GetStringExtra("OrderId");
-                    txtOrderNo.Text = Settings.OrderNumberString;
-                }
+                // The number always comes from Settings; the extras on the launching intent are
+                // not read.
+                txtOrderNo.Text = Settings.OrderNumberString;
                 
                 // The date is the device's current time when the screen is created, formatted with
                 // Utility.DateFormat. It is not a value passed in with the order.
@@ -132,9 +124,7 @@
         {
             try
             {
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.PutExtra("IsThankYouBack", true);
+                var intent = CreateMainActivityIntent("IsThankYouBack");
                 // Only the back path resets the cart count. The My Order button leaves it as it
                 // is.
                 Settings.CartCount = 0;
@@ -148,6 +138,19 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Builds the intent that leaves this screen for MainActivity. The extra is IsThankYou
+        /// from the My Order button and IsThankYouBack from the back path, so MainActivity can
+        /// tell the two exits apart.
+        /// </summary>
+        private Intent CreateMainActivityIntent(string exitExtra)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.PutExtra(exitExtra, true);
+            return intent;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -176,11 +179,7 @@
         {
             try
             {
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                // MainActivity receives IsThankYou here and IsThankYouBack from the back path, so
-                // it can tell the two exits apart.
-                intent.PutExtra("IsThankYou", true);
+                var intent = CreateMainActivityIntent("IsThankYou");
                 StartActivity(intent);
                 // Finish is not called here; ClearTop closes this screen only when MainActivity is
                 // already in the task below it.
